Every exchange method in the advanced-command part of ConnectionManager repeats the same lock handling: wait on _semaphore, open a try, release in finally. WriteToFlash and WriteCommandAsync also share an identical create, write and read chain, differing only in what they return. Any fix to the locking or to that exchange has to be repeated in four places, and one slip would leave the link locked. The lock handling should live in one place, and WriteToFlash should reuse WriteCommandAsync's exchange. What callers get back, including errors, must not change.

Each of the four public methods here follows the same pattern. It awaits _semaphore.WaitAsync() without the cancellation token, opens a try block, does its work, and calls _semaphore.Release() in a finally. That is eight lines of scaffolding per method, and the only part that matters, the release in finally, is easy to get wrong when a fifth method is added. The comment saying that waiting for the lock cannot be cancelled also appears only on ReadExtendedStatusData, although it holds for all four.

The second duplication is sharper. WriteToFlash and WriteCommandAsync have the same body. Both call _commandFactory.CreateCommand(commandId, payloadBytes), turn it into a task result with "Invalid command", write it with Link.WriteAsync and read the reply with AdvancedReadInternal. The only difference is the declared return type: WriteToFlash returns Task<Result> and lets the awaited Result<AdvancedResponse> convert to Result on return, while WriteCommandAsync hands the reply through. The doc comment on WriteCommandAsync already says it "runs the same exchange as WriteToFlash", so the code admits the copy.

For the lock I want one private generic helper that takes a Func<Task<T>>. It waits on the semaphore, awaits the exchange inside try, and releases in finally. The comment about the uncancellable wait moves onto it, where it now covers every caller. Func needs System, so the file gains that import.

I could give the helper a CancellationToken and pass it to WaitAsync. That would change behaviour, because a cancelled token would then throw before the lock is taken instead of waiting and failing later. This task is a pure refactor, so the wait stays as it is.

For the two flash methods, the simplest path is for WriteToFlash to await WriteCommandAsync with the same arguments and return the result. The expression it returns still has type Result<AdvancedResponse>, exactly as today, so whatever conversion to Result applies now applies unchanged. The lock is taken once, inside WriteCommandAsync. There is no nesting and no chance of WriteToFlash deadlocking on the non-reentrant semaphore, because WriteToFlash no longer takes the lock itself. Its doc comment is rewritten to say that it runs WriteCommandAsync's exchange and drops the reply. WriteCommandAsync's comment, which pointed back at WriteToFlash, is rewritten to describe the exchange directly.

I considered folding GetDallasOrLlsIdsAsync into the same exchange as well, since its chain is nearly identical. However, it calls CreateCommand(commandId) with no payload, which is probably a different overload of the factory. Forcing it through a payload-taking path would mean guessing what an empty payload produces. So that method keeps its own chain and only gives its lock handling to the helper.

To keep ReadExtendedStatusData and GetDallasOrLlsIdsAsync readable and their bodies untouched, each becomes "return await" on the helper with an async lambda. The lambda's braces sit where the try braces were, so the body keeps its indentation and text. The closing brace becomes "}).ConfigureAwait(false);". Every return inside the body, including the early Result.Fail returns in the loop and after the Ack count, now returns from the lambda. The helper passes that value out unchanged, so callers see the same Result.

I give the helper an explicit type argument at each call site: Result<List<ResponseValue>>, Result<byte[]> and Result<AdvancedResponse>. The lambdas contain several return statements, for example Result.Fail<byte[]>(...) and Result.Ok(result.Value.Payload). Stating the type avoids relying on inference across them, and makes every return convert exactly as it does now against the method's declared type. For WriteCommandAsync, the lambda awaits the existing chain with ConfigureAwait(false) rather than returning the chain's task directly. That way it only depends on the chain being awaitable to a result convertible to Result<AdvancedResponse>, which today's code already proves.

Exceptions behave as before. If the exchange throws, for instance from Link.WriteAsync or from cancellation inside AdvancedReadInternal, the exception propagates out of the await in the helper's try. The finally releases the semaphore, and the exception surfaces from the public method just as it does now from its own try/finally.

Consider WriteToFlash(CancellationToken.None, WriteFlash, { 16, 0, 0, 0, 0xCA, 0xFE }). Today it takes the lock, builds the command, writes and reads the reply, releases, and returns the Result. With the change it calls WriteCommandAsync, which takes the lock, performs the same three steps in the same order, releases, and returns Result<AdvancedResponse>. WriteToFlash then returns that as Result, with the same success or the same error text. If the factory produces no command for the id, both paths still fail with "Invalid command" without touching the link.

For ReadExtendedStatusData, take a call where the Ack announces three packets and the second read fails. Today responseFailed is set on the second iteration, the method returns "Crc failed." from inside the try, and finally releases. After the change the same return leaves the lambda at the same point, and the helper's finally releases before the value reaches the caller. The caller gets "Crc failed." and the values from the first packet are dropped, as before.

Tests should confirm that the lock is always released. A successful call followed by a failing one, such as the refused flash write past the end of the flash or the unknown command id 0x99, should both complete and leave the link usable for a following call. WriteToFlash and WriteCommandAsync should be checked to give the same success or failure for the same input, and the extended-status and Dallas/LLS reads should return the same values as today.

@@ -7,6 +7,7 @@
  * follow, then read and decode that many. The semaphore is released in finally, so a failure or an
  * exception still frees the link for the next caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,11 +29,7 @@
         /// </summary>
         public async Task<Result<List<ResponseValue>>> ReadExtendedStatusData(CancellationToken cancellationToken, ExtendedStatusDataGroup extendedStatusDataGroup, AdvancedCommand.CommandId commandId)
         {
-            // The cancellation token is not passed to WaitAsync, so waiting for the lock cannot be
-            // cancelled.
-            await _semaphore.WaitAsync().ConfigureAwait(false);
-
-            try
+            return await RunLockedExchangeAsync<Result<List<ResponseValue>>>(async () =>
             {
                 var payload = extendedStatusDataGroup.Value();
 
@@ -71,18 +68,12 @@
                 }
 
                 return Result.Ok(responseValues);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+            }).ConfigureAwait(false);
         }
 
         public async Task<Result<byte[]>> GetDallasOrLlsIdsAsync(SensorType sensorType, CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
-
-            try
+            return await RunLockedExchangeAsync<Result<byte[]>>(async () =>
             {
                 // Any sensor type other than Lls requests the Dallas temperature ids.
                 var commandId = sensorType == SensorType.Lls ? AdvancedCommand.CommandId.RequestLlsFuelIds : AdvancedCommand.CommandId.RequestDallasTemperatureIds;
@@ -100,48 +91,45 @@
                 if (result.IsSuccess)
                     return Result.Ok(result.Value.Payload);
                 return Result.Fail<byte[]>(result.Error);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Reports only success or failure; the reply read after the write is not returned.
+        /// Runs the same exchange as WriteCommandAsync but reports only success or failure; the reply
+        /// read after the write is not returned.
         /// </summary>
         public async Task<Result> WriteToFlash(CancellationToken cancellationToken, AdvancedCommand.CommandId commandId, byte[] payloadBytes)
         {
+            return await WriteCommandAsync(cancellationToken, commandId, payloadBytes).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the command from commandId and payloadBytes, writes it and returns the reply that is
+        /// read back.
+        /// </summary>
+        public async Task<Result<AdvancedResponse>> WriteCommandAsync(CancellationToken cancellationToken, AdvancedCommand.CommandId commandId, byte[] payloadBytes)
+        {
+            return await RunLockedExchangeAsync<Result<AdvancedResponse>>(async () =>
+                await _commandFactory.CreateCommand(commandId, payloadBytes)
+                    .ToTaskResult("Invalid command")
+                    .OnSuccess(command => Link.WriteAsync(command, cancellationToken)
+                        .OnSuccess(() => AdvancedReadInternal(command, cancellationToken)))
+                    .ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one exchange on the link while holding _semaphore and releases it afterwards, also
+        /// when the exchange fails or throws.
+        /// </summary>
+        private async Task<T> RunLockedExchangeAsync<T>(Func<Task<T>> exchange)
+        {
+            // The cancellation token is not passed to WaitAsync, so waiting for the lock cannot be
+            // cancelled.
             await _semaphore.WaitAsync().ConfigureAwait(false);
 
             try
             {
-                return await _commandFactory.CreateCommand(commandId, payloadBytes)
-                    .ToTaskResult("Invalid command")
-                    .OnSuccess(command => Link.WriteAsync(command, cancellationToken)
-                        .OnSuccess(() => AdvancedReadInternal(command, cancellationToken)))
-                    .ConfigureAwait(false);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-        }
-
-        /// <summary>
-        /// Runs the same exchange as WriteToFlash but gives the caller the reply itself.
-        /// </summary>
-        public async Task<Result<AdvancedResponse>> WriteCommandAsync(CancellationToken cancellationToken, AdvancedCommand.CommandId commandId, byte[] payloadBytes)
-        {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
-
-            try
-            {
-                return await _commandFactory.CreateCommand(commandId, payloadBytes)
-                    .ToTaskResult("Invalid command")
-                    .OnSuccess(command => Link.WriteAsync(command, cancellationToken)
-                        .OnSuccess(() => AdvancedReadInternal(command, cancellationToken)))
-                    .ConfigureAwait(false);
+                return await exchange().ConfigureAwait(false);
             }
             finally
             {
